Comparing objects by a key, such as an id, today means either settling for a hash code of 0 for every object, which slows set operations on large lists, or writing two delegates that must agree. Let callers supply just the key; existing lambda comparers must behave as before.

The constructor that takes only a lambda passes `obj => 0` as the hash function. That is the safe choice, because an arbitrary equality delegate says nothing about which hash codes would agree with it. The price is that every object lands in the same hash bucket, so a hash-based operation has to fall back on calling the lambda against one candidate after another. Callers pass this one-argument form to `Except` and `Intersect`, where the cost grows roughly with the product of the two list sizes when few items match.

The two-delegate constructor avoids this, but it leaves the caller to keep both delegates in step. If equality looks at one property and the hash at another, equal items can be missed without any error. When equality rests on a key, both answers can come from one selector, so I want a static `ByKey` that takes the selector and builds both delegates through `EqualityComparer<TKey>.Default`. A third constructor would be less clear: it would sit beside two others that also take delegates, and a constructor cannot introduce `TKey` as its own type parameter. Changing the constant 0 to the object's own hash code would be wrong, since objects the lambda calls equal could then hash differently.

Take strings compared by length. With the lambda `(x, y) => x.Length == y.Length`, "pear", "plum" and "fig" all hash to 0. With `ByKey(s => s.Length)` they hash to 4, 4 and 3, so "fig" normally needs no comparison with the others, while "pear" and "plum" are still equal.

A null key is fine, because the default comparer treats two null keys as equal and hashes null to 0. A null object goes to the selector as it is, so the selector decides what happens. The comment beside the constant should say why it is 0 and point to the keyed form. Tests should pin down that equal keys give equal objects and equal hash codes, that different keys give unequal objects, and that the lambda form still hashes to 0.

@@ -29,7 +29,7 @@
         /// The lambda is used for the comparer <see cref="Func{T,T, Boolean}" />.
         /// </param>
         public GenericComparer(Func<T, T, bool> lambda)
-            : this(lambda, obj => 0)//// by default always return 0
+            : this(lambda, obj => 0)//// always 0, as a lambda alone gives no matching hash code; ByKey takes one from a key
         {
         }
 
@@ -46,6 +46,26 @@
         {
             this._expression = comparer;
             this._hashcodeFunction = hashCodeFunc;
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats two objects as equal when their keys are equal.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// The type of the key.
+        /// </typeparam>
+        /// <param name="keySelector">
+        /// The function that reads the key from an object.
+        /// </param>
+        /// <returns>
+        /// A comparer that takes both equality and hash code from the key.
+        /// </returns>
+        public static GenericComparer<T> ByKey<TKey>(Func<T, TKey> keySelector)
+        {
+            IEqualityComparer<TKey> keys = EqualityComparer<TKey>.Default;
+            return new GenericComparer<T>(
+                (x, y) => keys.Equals(keySelector(x), keySelector(y)),
+                obj => keys.GetHashCode(keySelector(obj)));
         }
 
         /// <summary>
